When a second pad is missing, the mouse stands in for player 2's right stick, but its raw deltas are used unscaled. Players cannot tune how far a mouse movement swings the arm, and they cannot flip the vertical direction. Both should be adjustable, with today's feel as the default.

When `use_mouse` is set, player 2's right-stick values come straight from `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")`. They are then clamped to the range -1 to 1 and smoothed into `hr_current` and `vr_current`, which drive the right arm. Nothing scales these deltas. How much a given hand movement moves the arm therefore depends only on the mouse, the input settings and `right_stick_speed`. Up on the mouse always means up on the stick. Someone playing the fallback has no way to make it livelier or calmer, and cannot invert it to match what they are used to.

I want to add two inspector fields next to the other tuning values: a float multiplier with a default of 1, and a bool for inverting the vertical axis, false by default. Both apply only inside the mouse branch. Real pads keep reading `HR_2` and `VR_2` unchanged. The multiplier must apply before the existing clamp, so that a high sensitivity still saturates at the stick range instead of overshooting it. I considered reusing `right_stick_speed`, but that is a smoothing factor, not a gain. Bending it would also change how real sticks feel.

The defaults matter. `Scenes.cs` creates the component with `AddComponent` and sets only the index and the three smoothing speeds. With an initializer of 1 and false, that path behaves exactly as today. Scenes that already have the component serialized will probably also pick up the initializer value, because the new fields are not in their data. A sensitivity of 0 freezes the arm, and a negative value flips both axes. I am leaving those to the designer rather than guarding against them. The clamp comment needs rewording so it says that scaling happens before clamping.

Here is an example with a Mouse X delta of 0.3. Today it gives 0.3, and with the default sensitivity it still does. With a sensitivity of 2.5 it becomes 0.75. A delta of 0.6 at 2.5 gives 1.5, which the clamp caps at 1. With inversion on, a Mouse Y delta of 0.4 feeds -0.4. A test should pin three things: defaults reproduce the current values, scaled values clamp at 1 and -1, and inversion touches only the vertical axis.

@@ -91,6 +91,16 @@
     /// Velocidade de smooth do analágico direito
     /// </summary>
     public float right_stick_speed;
+
+    [Space(6)]
+    /// <summary>
+    /// Multiplicador aplicado aos deltas do mouse quando ele imita o analógico direito do segundo controle
+    /// </summary>
+    public float mouse_sensitivity = 1f;
+    /// <summary>
+    /// Inverte o eixo vertical do mouse quando ele imita o analógico direito do segundo controle
+    /// </summary>
+    public bool invert_mouse_y;
 
     /// <summary>
     /// The time-slow axis of the last frame, so that holding it toggles only once
@@ -246,11 +256,15 @@
                 }
                 else
                 {
-                    horizontal_right_axis = Input.GetAxis("Mouse X");
-                    vertical_right_axis = Input.GetAxis("Mouse Y");
-
-                    // Mouse deltas are unbounded, so they are clamped to the stick range of -1 to
-                    // 1.
+                    horizontal_right_axis = Input.GetAxis("Mouse X") * mouse_sensitivity;
+                    vertical_right_axis = Input.GetAxis("Mouse Y") * mouse_sensitivity;
+                    if (invert_mouse_y)
+                    {
+                        vertical_right_axis = -vertical_right_axis;
+                    }
+
+                    // Mouse deltas are unbounded, so after scaling they are clamped to the stick
+                    // range of -1 to 1.
                     if (horizontal_right_axis > 1)
                     {
                         horizontal_right_axis = 1;
